Loading positions and rotations from save data is weaker than loading the magic header. When a section is truncated, ReadVector3 and ReadQuaternion fail with a bare end-of-stream error instead of the InvalidDataException that names the section. They also accept NaN or infinite components, and an all-zero or badly scaled quaternion, without complaint. The vector and quaternion readers need a checked form that takes the stream and a section name. It should reject truncated, non-finite or unusable data in the same way the magic check does, and return quaternions at unit length. The existing readers and writers must keep working exactly as today.

Only one reader in this class makes any effort to protect loading code. ReadSerializationMagic takes the stream and a section name. Before it reads, it checks that at least three bytes remain, and it throws an InvalidDataException such as "The player section is too short." or "... has an invalid magic." The comment above the check says the message is preferred to an end-of-stream error. ReadVector3 and ReadQuaternion do none of this. They call reader.ReadSingle three or four times and build the value from whatever comes back.

That leaves two gaps. The first is truncation. A section that stops partway through a vector fails inside BinaryReader with an EndOfStreamException, which names no section. Loaders that catch InvalidDataException to report a corrupt save probably let that one through. The second is content. A damaged or hand-edited file can hold NaN or infinity in a position or rotation. Those values load without complaint and spread through transforms. The class already has IsFinite, and the day code checks its saved floats with it one at a time, so the program clearly wants finiteness checked at load time. For vectors and quaternions there is simply no helper to do it.

Quaternions have a third problem. A stored rotation of all zeros, or one with a huge or tiny length, is finite but is not a usable rotation. Unity expects unit quaternions and gives skewed results otherwise. WriteQuaternion writes whatever it is given, so small drift away from unit length can also be stored and returned unchanged.

I do not want to change ReadVector3(reader) or ReadQuaternion(reader) themselves. Station loading reads positions with the one-argument form, and making that form throw on NaN would change which saves load with no opt-in. It could reject data that loads today. The stored layout has to stay as it is as well: twelve bytes x, y, z and sixteen bytes x, y, z, w. So I am adding overloads beside the existing readers, ReadVector3(reader, stream, sectionName) and ReadQuaternion(reader, stream, sectionName). Their parameter order matches ReadSerializationMagic, so a loader that already passes reader, stream and a section name can switch a line at a time. The checked forms call the unchecked ones to do the actual reading, so both read the same bytes in the same order.

The length check should live in one place. I am moving the "remaining bytes" test out of ReadSerializationMagic into a private EnsureRemaining(stream, byteCount, sectionName). It throws the same "The {sectionName} is too short." message, and the magic reader calls it with 3. The magic reader keeps the same condition, Length - Position < 3, and the same text. The vector form asks for 12 bytes and the quaternion form for 16, both before reading anything. A too-short section therefore leaves the position where it was. Like the magic check, this relies on a seekable stream; that is the same assumption Stream.Length already makes there.

The vector checks are just finiteness. I am adding IsFinite(Vector3) and IsFinite(Quaternion) next to IsFinite(float). Each one calls the float version on every component. They are public because loaders probably want them elsewhere too. Overload resolution stays unambiguous for the existing float callers, because a float does not convert to either struct. If a component is bad, the checked vector reader throws "The {sectionName} has a non-finite vector."

For quaternions, I compute the squared length from the four components directly rather than depending on a particular Unity helper. If the quaternion is not finite, it throws "... has a non-finite rotation." It is rejected as "... has an invalid rotation." in two cases. One is a squared length below 1e-8: there is no direction to recover. The other is a squared length that overflows to infinity. That can happen with finite components near the float maximum; without the check, the inverse would be 0 and the reader would quietly return all zeros. Anything else is divided by Mathf.Sqrt of the squared length. I chose to normalise rather than reject slightly off-unit values, because small drift is normal after repeated rotation maths and the direction is still meaningful.

Some examples. Take a section with 8 bytes left where a vector should be. Today ReadVector3 reads two floats and then throws EndOfStreamException on the third. The checked form throws "The station section is too short." before it reads anything, if the caller passes that name. Take stored quaternion bytes of (0, 0, 0, 2). Today ReadQuaternion returns (0, 0, 0, 2). The checked form finds a squared length of 4, scales by 0.5 and returns (0, 0, 0, 1). Take an all-zero quaternion. Today it comes back as (0, 0, 0, 0). The checked form throws the invalid-rotation message.

One thing to watch: when the finiteness or length checks fail, the bytes have already been read, so the stream sits past the value. That matches how the magic check behaves after a mismatch, and callers are expected to abandon the section on any InvalidDataException anyway. The writers stay untouched. Rejecting non-finite values on save would be a separate decision about what the game should do at save time.

Comments need to stay true. The file header now says that the checked read forms exist and what they reject, and it mentions finiteness tests in the plural. The comment in ReadSerializationMagic still describes the three-byte check, now done through the shared helper. Each new overload carries a comment saying what it rejects and, for quaternions, that it rescales.

Tests should pin these cases. For the vector form, exactly 12 remaining bytes read successfully and 11 throw the too-short message with the position unchanged. A NaN in any one component throws the non-finite vector message. For the quaternion form, a (0, 0, 0, 2) payload comes back as identity, zeros throw the invalid-rotation message, and components near float.MaxValue also throw rather than returning zeros. The magic reader should still give both of its original messages. The one-argument readers should still return raw values, NaN included, byte for byte as before.

Moving loaders over to the checked forms, station positions first, is a follow-up in those classes. I am not doing it here, so every existing caller compiles and behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for binary formats and small math. They write and check a three-byte magic header
- * and pack Vector3 and Quaternion as floats through BinaryWriter and BinaryReader. They also
- * provide a finiteness test, quadratic easing curves on 0 to 1, and a LookRotation that copes with
- * degenerate inputs.
+ * and pack Vector3 and Quaternion as floats through BinaryWriter and BinaryReader; checked read
+ * forms take the stream and a section name and turn truncated, non-finite or zero-length data into
+ * an InvalidDataException. They also provide finiteness tests, quadratic easing curves on 0 to 1,
+ * and a LookRotation that copes with degenerate inputs.
  */
 using System;
 using System.IO;
@@ -26,12 +27,9 @@
 
     public static void ReadSerializationMagic(BinaryReader reader, Stream stream, byte a, byte b, byte c, string sectionName)
     {
-        // Checks that three bytes remain before reading, so a short stream gets this message
-        // instead of an end-of-stream error.
-        if (stream.Length - stream.Position < 3)
-        {
-            throw new InvalidDataException($"The {sectionName} is too short.");
-        }
+        // Checks that three bytes remain before reading, so a short stream gets the "too short"
+        // message instead of an end-of-stream error.
+        EnsureRemaining(stream, 3, sectionName);
 
         if (reader.ReadByte() != a || reader.ReadByte() != b || reader.ReadByte() != c)
         {
@@ -42,6 +40,16 @@
     public static void ReadSerializationMagic(BinaryReader reader, Stream stream, char a, char b, char c, string sectionName)
     {
         ReadSerializationMagic(reader, stream, (byte)a, (byte)b, (byte)c, sectionName);
+    }
+
+    private static void EnsureRemaining(Stream stream, long byteCount, string sectionName)
+    {
+        // Shared by the checked readers so a truncated section always gets this message instead
+        // of an end-of-stream error from BinaryReader.
+        if (stream.Length - stream.Position < byteCount)
+        {
+            throw new InvalidDataException($"The {sectionName} is too short.");
+        }
     }
 
     public static void WriteVector3(BinaryWriter writer, Vector3 value)
@@ -58,6 +66,20 @@
         return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
     }
 
+    public static Vector3 ReadVector3(BinaryReader reader, Stream stream, string sectionName)
+    {
+        // Checked form for save data: a truncated section or a NaN or infinite component becomes
+        // an InvalidDataException naming the section instead of a bad position in the world.
+        EnsureRemaining(stream, 12, sectionName);
+        Vector3 value = ReadVector3(reader);
+        if (!IsFinite(value))
+        {
+            throw new InvalidDataException($"The {sectionName} has a non-finite vector.");
+        }
+
+        return value;
+    }
+
     public static void WriteQuaternion(BinaryWriter writer, Quaternion value)
     {
         // x, y, z, w: 16 bytes, matched by ReadQuaternion.
@@ -72,9 +94,42 @@
         return new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
     }
 
+    public static Quaternion ReadQuaternion(BinaryReader reader, Stream stream, string sectionName)
+    {
+        // Checked form for save data. Besides truncation and non-finite components, a quaternion
+        // whose length is near zero or overflows has no rotation to recover and is rejected;
+        // anything else is rescaled to unit length so drift in the stored values cannot skew the
+        // rotations built from it.
+        EnsureRemaining(stream, 16, sectionName);
+        Quaternion value = ReadQuaternion(reader);
+        if (!IsFinite(value))
+        {
+            throw new InvalidDataException($"The {sectionName} has a non-finite rotation.");
+        }
+
+        float sqrMagnitude = value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w;
+        if (sqrMagnitude < 1e-8f || !IsFinite(sqrMagnitude))
+        {
+            throw new InvalidDataException($"The {sectionName} has an invalid rotation.");
+        }
+
+        float inverseMagnitude = 1f / Mathf.Sqrt(sqrMagnitude);
+        return new Quaternion(value.x * inverseMagnitude, value.y * inverseMagnitude, value.z * inverseMagnitude, value.w * inverseMagnitude);
+    }
+
     public static bool IsFinite(float value)
     {
         return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    public static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    public static bool IsFinite(Quaternion value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
     }
 
     public static float EaseInQuad(float t)
